A timing bar placed by centre and length always comes out horizontal, so a slanted or upright bar means working out both endpoints by hand. Let callers of SetPositionAndLength optionally choose the bar's angle in degrees, counter-clockwise from horizontal. Existing calls must place the bar exactly as they do today.

SetPositionAndLength builds the two endpoints from Vector2.left and Vector2.right, so the only bar it can describe is a horizontal one. The state it stores is just startPos and endPos, and GetSliderDirection already derives a direction from whatever those two points are, so the limit sits in this method and not in the data. A caller wanting a tilted bar has to do the trigonometry and the canvas scale conversion itself, which is the very work this method exists to hide.

I add an optional angle as the last parameter, defaulting to zero. The clash event passes a screen position with 100f and the heavy attack passes one with 80f; both calls keep compiling and keep a horizontal bar. Rotating the transform instead would leave startPos and endPos describing a bar that is not the one on screen, so I prefer to put the angle into the endpoints. A small helper turns degrees into a unit vector, and the half extent along it is subtracted for the start and added for the end.

With pos (200,100), length 100 and scaleFactor 2, the present lines give start (50,50) and end (150,50). At angle 0 the cosine is 1 and the sine is 0, so the half extent is (100,0) and the result is identical. At angle 90 the half extent is (0,100) within float rounding, which gives start (100,0) and end (100,100): the same centre of (100,50), the same length of 100 canvas units, now upright. The order of scaling and dividing stays, so length is still in canvas units and pos still in pixels.

An angle of 180 swaps the ends, so the bar runs right to left, which is a useful result and needs no special case. Negative angles tilt clockwise. A test should pin the endpoints for the default, 90 and 180 with a scale factor other than 1, using a small tolerance for the rotated cases. Both callers also play the show animation, and how that looks on a steep bar still has to be checked by eye.

@@ -70,14 +70,17 @@
         UpdateUI();
     }
 
-    public void SetPositionAndLength(Vector2 pos, float length)
+    // Centres the bar on pos. The angle is in degrees, counter-clockwise from the positive x axis;
+    // 0 gives a horizontal bar that runs from left to right.
+    public void SetPositionAndLength(Vector2 pos, float length, float angle = 0f)
     {
         var canvas = GetComponentInParent<Canvas>();
         // The half-length is scaled up and then the whole result divided by scaleFactor, so pos is
         // converted from pixels while length stays in canvas units: pos (200,100), length 100,
-        // scale 2 gives start (50,50) and end (150,50).
-        startPos = pos + Vector2.left * (length / 2) * canvas.scaleFactor;
-        endPos = pos + Vector2.right * (length / 2) * canvas.scaleFactor;
+        // scale 2 gives start (50,50) and end (150,50) at angle 0.
+        Vector2 halfExtent = AngleToDirection(angle) * (length / 2) * canvas.scaleFactor;
+        startPos = pos - halfExtent;
+        endPos = pos + halfExtent;
 
         startPos /= canvas.scaleFactor;
         endPos /= canvas.scaleFactor;
@@ -159,6 +162,13 @@
         return (endPos - startPos).normalized;
     }
 
+    private static Vector2 AngleToDirection(float angle)
+    {
+        // Unit vector for an angle in degrees; 0 points right and 90 points up.
+        float radians = angle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+    }
+
     private float GetSliderLength()
     {
         return (startPos - endPos).magnitude;
